Client code that wants to read protocolo pago registro records without blocking has to drive a Begin/End pair and callback by hand. Make both reads, the list and the single item, awaitable, leaving the service contract and its existing implementers untouched.

The asynchronous side of this contract is the AsyncPattern style: a Begin method takes the request, the delegacion, an AsyncCallback and a state object, and a matching End method takes the IAsyncResult and gives the result. BeginDelete and EndDelete show the shape, and BeginGet and BeginGetItem take the same arguments. A caller that wants to await a read has to write the bridge to a Task itself, and must pair each Begin with its own End.

The obvious route is to declare Task-returning members on the interface. I don't want that: every class implementing it would have to supply them, and they would enter the WCF contract itself. Extension methods in the same namespace avoid both, because they sit outside the ServiceContract type and only call operations it already has. Task.Factory.FromAsync suits this, since its two-argument overload matches the Begin signature and makes the pairing once. Wrapping a synchronous call in Task.Run would be shorter, but it would hold a thread for the whole call. I keep to the two reads, as that is the need; the writes keep their current forms.

With a request r and a delegacion d, oService.GetAsync(r, d) has nothing to bind to on the contract today. With the extension it calls BeginGet(r, d, callback, null), and if EndGet yields a list of three models, the awaited value is that list of three. GetItemAsync(r, d) likewise gives whatever EndGetItem returns, including null. An exception raised by EndGet is stored in the task and resurfaces on await with its own type, so a FaultException can still be caught as such. One thrown by BeginGet itself leaves GetAsync directly, before any task exists.

A test with a fake service should pin down that both arguments reach the right Begin method, that the result comes from the matching End method, and that a fault thrown there appears on await rather than at the call. The only other requirement is the System.Threading.Tasks import. The project probably targets a framework version that has it, which still has to be checked.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.Tramitaciones
 {
@@ -99,4 +100,23 @@
         Int64 EndDelete(IAsyncResult asyncResult);
 
     }
+
+    /// <summary>
+    /// Awaitable forms of the two reads, built on their Begin/End pairs. They are not part of the
+    /// service contract. A fault raised by the End method surfaces when the task is awaited.
+    /// </summary>
+    public static class ServiceProtocoloPagoRegistroExtensions
+    {
+        public static Task<List<EntProtocoloPagoRegistroModel>> GetAsync(this IServiceProtocoloPagoRegistro oService, EntProtocoloPagoRegistroRequest oProtocoloPagoRegistro, TipoDelegacion pDelegacion)
+        {
+            return Task<List<EntProtocoloPagoRegistroModel>>.Factory.FromAsync(
+                oService.BeginGet, oService.EndGet, oProtocoloPagoRegistro, pDelegacion, null);
+        }
+
+        public static Task<EntProtocoloPagoRegistroRequest> GetItemAsync(this IServiceProtocoloPagoRegistro oService, EntProtocoloPagoRegistroRequest oProtocoloPagoRegistro, TipoDelegacion pDelegacion)
+        {
+            return Task<EntProtocoloPagoRegistroRequest>.Factory.FromAsync(
+                oService.BeginGetItem, oService.EndGetItem, oProtocoloPagoRegistro, pDelegacion, null);
+        }
+    }
 }
